The byte that each operation code puts on the wire is set only by where it is declared. Nothing states the numbers. The receiving side casts the raw byte straight back to OperationCode. So if someone inserts a new code in the middle of the list, for example next to the other room operations, every code after it is renumbered without warning. A client and a server built from different revisions would then read each other's messages as the wrong operation. Every existing code should keep exactly its current number, written down explicitly. The enum should also say clearly that these values are part of the protocol.

OperationCode is declared as an enum over byte with no initialisers at all. Each member's value is simply its position: Test is 0, Heartbeat is 1, Default is 2, and so on down to EndShareScreen. That value is what crosses the network. On the receiving end the program does `(OperationCode)operationResponse.OperationCode`, taking whatever byte arrived and treating it as a member of this enum. Sender and receiver therefore agree only as long as both were compiled from the same declaration order.

That is the defect. The numbering is a protocol contract, yet it is encoded in nothing but the textual order of the members, and nothing in the file warns about it. The list is grouped by feature: login and admin, rooms, assignments, asset deploy, accident deploy, teams and screen sharing. That grouping invites exactly the wrong edit, which is adding a new room operation right after ExitRoom.

Here is what that edit would do. Today PushAssignment is 13 and RoomPlayers is 14, because ExitRoom is 12. Insert one member after ExitRoom and PushAssignment becomes 14, RoomPlayers 15, and everything down to EndShareScreen shifts by one. An older peer that sends RoomPlayers still sends the byte 14. The updated peer casts 14 to PushAssignment and dispatches it to the wrong handler. The compiler, the tests of either side alone, and a quick review of the enum all stay silent.

The fix is to write each member's current value next to it, as `Name = n`, with n exactly the number it has by position today. I count them carefully. Test through AdministratorExit are 0 to 6. CreateRoom through ExitRoom are 7 to 12. PushAssignment is 13 and RoomPlayers is 14. The assignment operations run from 15 to 18, asset deploy from 19 to 22 and accident deploy from 23 to 26. JoinAssignment, ExitAssignment and EndKaoHe are 27, 28 and 29. The team operations are 30 to 33, and the three screen-sharing codes are 34, 35 and 36. EndKaoHe, for instance, is 29 by position now and is written as 29 afterwards, so no byte on the wire changes. A peer compiled from the old declaration and one compiled from the new one are fully interchangeable.

I also considered a lighter option: pin only the first member of each group, such as CreateRoom = 7 and CreateTeam = 30, and let the rest count on from there. That still lets an insertion inside a group shift its neighbours, and it leaves a reader doing arithmetic to learn what byte a code maps to. Writing every value out is a little noisier, but the mapping becomes something a reviewer can check line by line. A change to a number also shows up as an obvious edit to that number.

I also add a remarks block to the enum's own documentation, in the same Chinese as the surrounding comments. It says the values are the bytes sent over the network, that published values must not be changed or reused, and that new codes go at the end with the next unused number. This matters because of one C# behaviour: explicit values do not stop someone from inserting a member without a value. Such a member takes the previous value plus one. Placed after ExitRoom = 12 it would silently become 13 and duplicate PushAssignment, which the language accepts. With every value spelled out, that collision is at least visible in review, and the remark tells the author what to do instead.

The edge cases are few. The byte underlying type stays, and all values stay far below 255. Default keeps 2 rather than becoming 0, even though its name might tempt someone to "correct" it, because 2 is what is sent today. Test stays 0, so `default(OperationCode)` still means Test, as it does now. Member names are untouched, so every `OperationCode.X` reference elsewhere and the cast in the network manager compile and behave exactly as before.

I deliberately leave RequestData alone. It has a single member, Data, which is 0 either way, and adding an initialiser there would not protect anything that can currently shift. The scope stays on the enum whose order actually carries risk.

A test should pin the contract directly. It should assert the numeric value of each OperationCode member against the table above, casting each member to byte and comparing. It should also check that the values are distinct, for example by comparing the count of distinct byte values with the number of defined members. That second check catches the duplicate that an unvalued insertion would create. It turns the silent misrouting into a failing assertion the moment someone breaks the numbering, before two builds ever talk to each other.

@@ -3,156 +3,159 @@
     /// <summary>
     /// 操作码
     /// </summary>
+    /// <remarks>
+    /// 数值即网络传输的字节，已发布的值不可更改或复用；新增操作码请追加在末尾并使用下一个未占用的值
+    /// </remarks>
     public enum OperationCode:byte
     {
         /// <summary>
         /// 测试
         /// </summary>
-        Test,
+        Test = 0,
         /// <summary>
         /// 心跳
         /// </summary>
-        Heartbeat,
+        Heartbeat = 1,
         /// <summary>
         /// 默认
         /// </summary>
-        Default,
+        Default = 2,
         /// <summary>
         /// 登录
         /// </summary>
-        Login,
+        Login = 3,
         /// <summary>
         /// 退出
         /// </summary>
-        Exit,
+        Exit = 4,
         /// <summary>
         /// 登录后台
         /// </summary>
-        AdministratorLogin,
+        AdministratorLogin = 5,
         /// <summary>
         /// 退出后台
         /// </summary>
-        AdministratorExit,
+        AdministratorExit = 6,
         /// <summary>
         /// 创建房间
         /// </summary>
-        CreateRoom,
+        CreateRoom = 7,
         /// <summary>
         /// 房间信息
         /// </summary>
-        RoomInfo,
+        RoomInfo = 8,
         /// <summary>
         /// 移除房间
         /// </summary>
-        RemoveRoom,
+        RemoveRoom = 9,
         /// <summary>
         /// 更新房间
         /// </summary>
-        UpdateRoom,
+        UpdateRoom = 10,
         /// <summary>
         /// 加入房间
         /// </summary>
-        JoinRoom,
+        JoinRoom = 11,
         /// <summary>
         /// 离开房间
         /// </summary>
-        ExitRoom,
+        ExitRoom = 12,
         /// <summary>
         /// 推送任务
         /// </summary>
-        PushAssignment,
+        PushAssignment = 13,
         /// <summary>
         /// 房间用户
         /// </summary>
-        RoomPlayers,
+        RoomPlayers = 14,
         /// <summary>
         /// 创建任务
         /// </summary>
-        CreateAssignment,
+        CreateAssignment = 15,
         /// <summary>
         /// 移除任务
         /// </summary>
-        RemoveAssignment,
+        RemoveAssignment = 16,
         /// <summary>
         /// 更新任务
         /// </summary>
-        UpdateAssignment,
+        UpdateAssignment = 17,
         /// <summary>
         /// 任务信息
         /// </summary>
-        AssignmentInfo,
+        AssignmentInfo = 18,
         /// <summary>
         /// 创建资源配置
         /// </summary>
-        CreateAssetDeploy,
+        CreateAssetDeploy = 19,
         /// <summary>
         /// 移除资源配置
         /// </summary>
-        RemoveAssetDeploy,
+        RemoveAssetDeploy = 20,
         /// <summary>
         /// 更新资源配置
         /// </summary>
-        UpdateAssetDeploy,
+        UpdateAssetDeploy = 21,
         /// <summary>
         /// 资源配置信息
         /// </summary>
-        AssetDeployInfo,
+        AssetDeployInfo = 22,
         /// <summary>
         /// 创建事故配置
         /// </summary>
-        CreateAccidentDeploy,
+        CreateAccidentDeploy = 23,
         /// <summary>
         /// 移除事故配置
         /// </summary>
-        RemoveAccidentDeploy,
+        RemoveAccidentDeploy = 24,
         /// <summary>
         /// 更新事故配置
         /// </summary>
-        UpdateAccidentDeploy,
+        UpdateAccidentDeploy = 25,
         /// <summary>
         /// 事故配置信息
         /// </summary>
-        AccidentDeployInfo,
+        AccidentDeployInfo = 26,
         /// <summary>
         /// 加入任务
         /// </summary>
-        JoinAssignment,
+        JoinAssignment = 27,
         /// <summary>
         /// 离开任务
         /// </summary>
-        ExitAssignment,
+        ExitAssignment = 28,
         /// <summary>
         /// 结束考核
         /// </summary>
-        EndKaoHe,
+        EndKaoHe = 29,
         /// <summary>
         /// 创建小组
         /// </summary>
-        CreateTeam,
+        CreateTeam = 30,
         /// <summary>
         /// 加入小组
         /// </summary>
-        JoinTeam,
+        JoinTeam = 31,
         /// <summary>
         /// 离开小组
         /// </summary>
-        ExitTeam,
+        ExitTeam = 32,
         /// <summary>
         /// 小组信息
         /// </summary>
-        TeamInfo,
+        TeamInfo = 33,
         /// <summary>
         /// 开始共享屏幕
         /// </summary>
-        StartShareScreen,
+        StartShareScreen = 34,
         /// <summary>
         /// 发送屏幕数据
         /// </summary>
-        SendShareScreen,
+        SendShareScreen = 35,
         /// <summary>
         /// 结束共享屏幕
         /// </summary>
-        EndShareScreen
+        EndShareScreen = 36
     }
 
     /// <summary>
